Two outcomes of running actions on Java elements are hard to diagnose. `getpropertyvalue` silently returns null when the Java call yields no value, and silently ignores every value after the first. An action name that is passed on as a Java method call can fail without any record of which object and action were involved. Both cases should leave a trace entry naming them, without changing results or exceptions.

In the `getpropertyvalue` branch, `res[0]` is returned when `res.Length` is greater than 0, and null otherwise. The caller therefore cannot tell an empty result from a returned value that is itself null, and it never learns that further values were dropped. At the end of `InvokeAction`, a name that reaches `jow.Invoke(name, args)` is called as a Java method, which the comment there already describes as not preferred. If that call throws, nothing at this level records that the name was an action tried as a method, or which object it was tried on.

I want to write trace entries at these two points and leave the control flow as it is. Throwing on an empty result would be stricter, but a script may well rely on the null, so that is too large a step for a diagnostics change. For the method call I catch the exception, write a warning and use a bare `throw`, so callers still receive the same exception object. Wrapping it in a new exception with a better message would break any caller that catches a specific type. I also don't trace successful calls here, because calling a Java method by name is allowed and an entry per call would hide the useful ones.

Take `getpropertyvalue` with the argument `getText` on a `javax.swing.JButton`. If the result is empty, the caller gets null today and nothing is written. With the change it still gets null, and an information entry gives `getText`, the class, the object id and a count of 0. If two values come back, the first is still returned and the entry reports 2. With exactly one value nothing is traced, so the normal case stays quiet. I use the information level because an empty result may be legitimate. For a mistyped action such as `getpropertyvlaue`, the call to `jow.Invoke` presumably throws. That exception still reaches the caller, but a warning now names the action, the target, the exception message and the argument types.

I log argument types and not values, since the values passed to an action can be long or contain text that a user typed into a form. The argument array may be null or empty, and an individual argument may be null, so the description has to handle all three without throwing inside the catch block. The target is described by `clazzes[0]` and `jow.ObjectId`. I expect reading the id to be cheap and safe, but that still has to be checked, because an exception from it would replace the original one. `System.Diagnostics.Trace` is part of the standard library, so no new dependency is needed. I write its name in full so that it cannot clash with a type in the surrounding namespaces.

A test should attach a trace listener and check `getpropertyvalue` with zero, one and two returned values: the results must be null, the value and the first value, with an entry only for zero and two. Another should make the method call throw, then check that the same exception arrives and that exactly one warning names the action. Some derived elements override `InvokeAction` and probably delegate to this one, in which case they get the entries too.

@@ -137,6 +137,10 @@
                     AssertArgumentTypes(new[] { typeof(string) }, args, new[] { false });
                     // Only the first returned value is used; an empty result gives null.
                     var res = jow.InvokeMethod((string)args[0]);
+                    if (res.Length != 1)
+                        System.Diagnostics.Trace.TraceInformation(
+                            "getpropertyvalue '{0}' on {1} returned {2} values instead of one.",
+                            args[0], DescribeTarget(), res.Length);
                     if (res.Length > 0)
                         return res[0];
                     return null;
@@ -163,7 +167,33 @@
             }
 
             //call the method (which is not preferred)
-            return jow.Invoke(name, args);
+            try
+            {
+                return jow.Invoke(name, args);
+            }
+            catch (Exception ex)
+            {
+                // The name may just as well be a mistyped action, so record what was tried.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Action '{0}' on {1} was called as a Java method and failed: {2} (argument types: {3})",
+                    name, DescribeTarget(), ex.Message, DescribeArgumentTypes(args));
+                throw;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        string DescribeTarget()
+        {
+            return string.Format("{0} (object id {1})", clazzes[0], jow.ObjectId);
+        }
+
+        // Only the types are described, because the values may be long or confidential.
+        static string DescribeArgumentTypes(object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return "none";
+            return string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name));
         }
         #endregion
 
